The shop can lose track of where the player came from. If it is opened from the complete screen and then asked to open again while still on screen, closing it resumes play instead of returning to the complete screen. Asking an already closed shop to close is also wrong: it restores input and repeats the exit of a visit that is already over.

A repeated open request should keep the way back and still refresh the list. Closing a shop that is not open should do nothing. Normal opening and closing must behave as now.

The way back from the shop rests on one field, fromComplete. Show sets it from whether the CompletePanel object is active in the hierarchy, and Hide reads it to choose between the complete screen and resuming play. That works for one opening followed by one closing. Nothing in either method asks whether the shop is already in the state it is being told to enter.

The flaw in Show comes from its own side effect. When it finds the complete screen active, it sets fromComplete to true and dispatches HideComplete. Show is also the listener for an event, so a second request can arrive while the panel is still up. By then the complete screen is hidden because the shop hid it, and the unconditional assignment takes that as evidence that the player came from play. The field describes the last request, when it should describe the whole visit.

Take a player who opens the shop from the complete screen. The first Show reads true, so fromComplete is true. Under the present lines a second Show reads false and overwrites it, and Hide then takes the resume branch. Under the new lines the second call sees alreadyOpen as true and completeShowing as false, so the assignment is skipped, fromComplete stays true, and Hide goes back to the complete screen. For a shop opened from play, both readings are false and the field is false before and after.

Hide has the matching gap. Called on a closed panel, it still dispatches ShowInput and then branches on whatever fromComplete was left at by the last visit. If that visit began at the complete screen, the field is still true and the panel goes down the complete-screen branch again with no shop to leave. With the new check, activeSelf is false, so Hide returns before base.Hide and before any event is sent. Any code that calls Hide on a closed shop just to get input back would notice this. I think that would be a misuse, but the callers are worth a quick look.

The obvious alternative is to return early from Show when the panel is already open. I prefer not to, because a repeated request today also rebuilds the list and repositions the food and heart panels, and there is no reason to take that away. An early return would also mishandle a complete screen that comes up while the shop is open: it would stay up, and the shop would not remember it. So the field is written when the complete screen is showing or when the call really opens the shop, and HideComplete depends on what is showing now, not on the remembered origin.

I also considered a separate open flag, but it could drift if anything else deactivates the object. InputManager already treats the shop's active state as the sign that it is open, so reading the game object keeps one source of truth. I use activeSelf because the question is whether the panel itself has been switched on, whatever its parents are doing. It has to be read before base.Show, which probably activates the object; reading it afterwards would make every call look like a repeat.

One assumption needs checking: that base.Show and base.Hide flip the active state at once. If closing is animated and the object stays active for a while, a second Hide in that window would still get through, and a Show in it would count as a repeat. The comments on the field and at the top of the class describe the simpler behaviour, so they need to explain what a visit is.

A test should open from the complete screen, send the open request again, close, and expect ShowComplete once. It should then close again and expect neither ShowInput nor ShowComplete. A third case should open from the complete screen, close, open from play and close, and expect play to resume, which proves that a fresh opening still clears the old origin.

@@ -3,7 +3,9 @@
  * the list. PowerUpChange and LanguageChange rebuild the list again. The row placed in the scene
  * is the template: extra rows are cloned from it and unused rows are hidden. Each row's button
  * buys its power-up through PowerUpManager. Hide restores input, then either reopens the complete
- * screen or resumes play, depending on what Show found.
+ * screen or resumes play, depending on what Show found. A visit lasts from the Show that opens
+ * the panel to the Hide that closes it: a repeated Show refreshes the list but keeps the way
+ * back, and a Hide on a closed panel does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
@@ -14,8 +16,9 @@
 public class ShopPanel : Panel<ShopPanel>
 {
     /// <summary>
-    /// Show sets this, and Hide reads it to choose between returning to the complete screen and
-    /// resuming play.
+    /// True when the current visit has to end on the complete screen. Show sets this when it opens
+    /// the shop, and a repeated Show can only turn it on. Hide reads it to choose between returning
+    /// to the complete screen and resuming play.
     /// </summary>
     bool fromComplete;
     public GameObject shopItem;
@@ -52,6 +55,12 @@
 
     public override void Hide()
     {
+        // A closed shop has nothing to leave. Going on would restore input and repeat the exit of
+        // a visit that is already over.
+        if(!gameObject.activeSelf)
+        {
+            return;
+        }
         base.Hide();
         GameEventSystem.GetInstance().DispatchEvent(SystemEventType.ShowInput);
         if(fromComplete)
@@ -143,12 +152,21 @@
 
     public override void Show()
     {
+        // This is read before base.Show opens the panel.
+        bool alreadyOpen = gameObject.activeSelf;
         base.Show();
         Panel<FoodPanel>.GetInstance().UpdateShopPosition();
         Panel<HeartPanel>.GetInstance().UpdateShopPosition();
         // This is read before HideComplete is dispatched below.
-        fromComplete = Panel<CompletePanel>.GetInstance().gameObject.activeInHierarchy;
-        if(fromComplete)
+        bool completeShowing = Panel<CompletePanel>.GetInstance().gameObject.activeInHierarchy;
+        // While the shop is open the complete screen is hidden because Show hid it, so finding it
+        // hidden then says nothing about the way back. Only a call that opens the shop may clear
+        // fromComplete.
+        if(completeShowing || !alreadyOpen)
+        {
+            fromComplete = completeShowing;
+        }
+        if(completeShowing)
         {
             GameEventSystem.GetInstance().DispatchEvent(SystemEventType.HideComplete);
         }
